Sustained heavy packet loss can drive the loss-based bandwidth estimate down without limit. Each high-loss update cuts it by a fraction of its current value, and nothing stops the cuts as it approaches zero, so a bad stretch can leave a stream with an unusably small estimate to climb back from. Callers should be able to choose, when creating the controller, a share of the initial estimate from 0 to 1 that loss cuts never go below, and read the resulting floor. Out-of-range shares must be rejected. Controllers created as today must behave exactly as they do now.

The high-loss branch multiplies the current estimate by one minus half the averaged loss, and it does so on every update with no minimum window, as its own comment says. That is a sensible reaction to congestion, but the result has no lower bound. The header describes a cap at MaxBandwidthEstimate and mentions nothing equivalent on the other side, so repeated cuts compound for as long as the loss lasts.

An example makes the size of it clear. Take an initial estimate of 1000 that is still the current estimate, and four successive updates that each see an averaged loss of 1. The factor is 0.5 each time, so the present line gives 500, 250, 125 and 62.5, and ten such updates leave a little under 1. With a share of 0.1 the floor is 100, so the same four updates give 500, 250, 125 and then 100, and further cuts leave it at 100.

The first question is how to express the floor. An absolute value looks simple, but it sits badly with resets: a floor of 300 means something very different after a reset to 200 than after a reset to 5000, and it raises the question of what to do when it exceeds the maximum. Reset already derives MaxBandwidthEstimate by multiplying the initial estimate, so I derive the minimum in the same way. The setting becomes a multiplier, MinBandwidthEstimateMultiplier, and MinBandwidthEstimate is the value computed from it.

The two limits should not follow the same rule across resets, though. The maximum goes through Max with its previous value and therefore never falls. If the minimum did that, a controller reset from 1000 to 50 with a share of 0.1 would keep a floor of 100, twice the new starting point. I assign it afresh on every reset, so that case gives a floor of 5. The property comment needs to say this, because a reader would otherwise assume that the pair is symmetrical.

Soft mode needs its own answer. When the initial estimate is -1, Reset sets the estimate to -1 and there is nothing to cut. I set the minimum to -1 there as well, which matches how that branch marks the absence of an estimate. Multiplying -1 by the share would give a meaningless small negative number to anyone reading the property. Once a reset arrives with a real value, the other branch computes a proper floor.

The multiplier enters through a longer constructor, next to the two soft multipliers that are already supplied that way. The four-argument constructor delegates to it with 0, and the shorter ones keep falling back as before. Sender and Receiver both construct the controller with a clock and an initial estimate only, so they compile unchanged and get no floor. Whether either of them should adopt one is a separate decision about their streams, and I leave it out.

I restrict the multiplier to the range from 0 to 1. Above 1 the floor would lie over the initial estimate it comes from, which would turn a loss floor into something that fights the starting value. Below 0 it has no meaning. The test is written as a negated range check so that NaN is rejected too, since every comparison with NaN is false. It throws a plain Exception with a message, and it runs first in the constructor, before any state is assigned.

There is one way for the estimate to be under the floor even with a valid share. The soft initial multiplier belongs to the caller, and nothing in the constructor forces it to be at least 1. With a soft multiplier of 0.5 and a share of 0.8, a soft reset to 1000 starts the estimate at 500 while the floor is 800. A naive clamp would answer the first heavy loss by raising the estimate to 800, which is exactly the wrong direction. I therefore use the lower of the floor and the current estimate as the bound, so a cut in that state leaves 500 where it is.

I considered putting the clamp inside UpdateBandwidthEstimate, which all the changes of estimate probably share. But the floor concerns cuts only, and a clamp there would also act when the estimate is merely kept or raised, giving the jump I just ruled out. A small helper, CutBandwidthEstimate, computes the bounded cut, and its result still passes through UpdateBandwidthEstimate. The cap is therefore applied last and wins in any odd configuration where the two limits cross, and the loss history is still cleared after a cut that is held at the floor.

For a multiplier of 0 the helper returns the plain product without clamping. It might seem enough to let a floor of 0 take part in the comparison, but that is not strictly identical: an averaged loss above 2 makes the product negative today, and a floor of 0 would alter it. Such input is probably never reported, but returning early makes the promise to existing callers exact instead of approximate.

Only comments that describe the limits need attention besides the code. The header should mention the optional floor, the summary over the constructors should say that the shorter ones set none, and the remark in the high-loss branch should mention the bound while keeping its example, since loss 0.2 still multiplies by 0.9 when the floor is not reached.

Tests should use a fake clock and pin the halving sequence with and without a share, including a further cut once the floor is reached. They should check that the floor follows a lower reset downwards, that it reads -1 after a reset to -1, and that a soft start under the floor is neither raised nor lowered by loss. The multipliers 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw. With a share of 1, an estimate equal to the initial value should not move under loss at all.

@@ -4,6 +4,8 @@
  * CurrentBitrate seen and, after enough sending time, soft-resets to that value. With a real
  * estimate, Update waits out a grace period and then keeps a time-weighted loss average. It
  * raises, keeps or cuts the estimate from that average and always caps it at MaxBandwidthEstimate.
+ * Cuts can also be given a floor, MinBandwidthEstimate, which is off unless the longest
+ * constructor is given a multiplier for it.
  * Callers set CurrentBitrate before calling Update.
  */
 using System;
@@ -42,7 +44,21 @@
         public double SoftMaxBandwidthEstimateMultiplier { get; private set; }
 
         /// <summary>
-        /// The shorter constructors fall back to soft multipliers 1.05 and 1.5.
+        /// The share of the initial estimate, from 0 to 1, that loss cuts never go below. 0 means
+        /// there is no floor.
+        /// </summary>
+        public double MinBandwidthEstimateMultiplier { get; private set; }
+
+        /// <summary>
+        /// The floor for loss cuts, or -1 in soft mode, where there is no estimate to cut. Unlike
+        /// MaxBandwidthEstimate it follows the latest reset in both directions. For example, with
+        /// a multiplier of 0.1 a reset with 1000 gives 100, and a later reset with 50 gives 5.
+        /// </summary>
+        public double MinBandwidthEstimate { get; private set; }
+
+        /// <summary>
+        /// The shorter constructors fall back to soft multipliers 1.05 and 1.5, and to a minimum
+        /// multiplier of 0, so they set no floor.
         /// </summary>
         public LossController(ISystemClock systemClock, double initialBandwidthEstimate) : this(systemClock, initialBandwidthEstimate, 1.05)
         {
@@ -52,8 +68,22 @@
         {
         }
 
-        public LossController(ISystemClock systemClock, double initialBandwidthEstimate, double softInitialBandwidthEstimateMultiplier, double softMaxBandwidthEstimateMultiplier)
-        {
+        public LossController(ISystemClock systemClock, double initialBandwidthEstimate, double softInitialBandwidthEstimateMultiplier, double softMaxBandwidthEstimateMultiplier) : this(systemClock, initialBandwidthEstimate, softInitialBandwidthEstimateMultiplier, softMaxBandwidthEstimateMultiplier, 0)
+        {
+        }
+
+        /// <summary>
+        /// The minimum multiplier applies to hard and soft resets alike. It is at most 1, so the
+        /// floor never lies above the initial estimate it is derived from.
+        /// </summary>
+        public LossController(ISystemClock systemClock, double initialBandwidthEstimate, double softInitialBandwidthEstimateMultiplier, double softMaxBandwidthEstimateMultiplier, double minBandwidthEstimateMultiplier)
+        {
+            // The negated form also rejects NaN.
+            if (!(minBandwidthEstimateMultiplier >= 0 && minBandwidthEstimateMultiplier <= 1))
+            {
+                throw new Exception("The minimum bandwidth estimate multiplier must be between 0 and 1.");
+            }
+            MinBandwidthEstimateMultiplier = minBandwidthEstimateMultiplier;
             SystemClock = systemClock;
             SoftInitialBandwidthEstimateMultiplier = softInitialBandwidthEstimateMultiplier;
             SoftMaxBandwidthEstimateMultiplier = softMaxBandwidthEstimateMultiplier;
@@ -98,11 +128,15 @@
             {
                 BandwidthEstimate = -1;
                 MaxBandwidthEstimate = ConstraintUtility.Max(MaxBandwidthEstimate, -1);
+                MinBandwidthEstimate = -1;
             }
             else
             {
                 BandwidthEstimate = initialBandwidthEstimate * initialBandwidthEstimateMultiplier;
                 MaxBandwidthEstimate = ConstraintUtility.Max(MaxBandwidthEstimate, initialBandwidthEstimate * maxBandwidthEstimateMultiplier);
+                // The floor is not carried over from earlier resets, because an old, higher floor
+                // could lie above the new initial estimate.
+                MinBandwidthEstimate = initialBandwidthEstimate * MinBandwidthEstimateMultiplier;
             }
             _MaxCurrentBitrate = 0;
             _SoftBandwidthEstimateStartTimestamp = -1;
@@ -115,6 +149,24 @@
         {
             _PercentLostAverage = -1;
             _PercentLostWindow = 0;
+        }
+
+        /// <summary>
+        /// Returns the estimate after a loss cut, held at MinBandwidthEstimate if a floor is set.
+        /// For example, an estimate of 125 with loss 1 and a floor of 100 gives 100, not 62.5.
+        /// </summary>
+        private double CutBandwidthEstimate(double bandwidthEstimate, double percentLost)
+        {
+            var cutBandwidthEstimate = bandwidthEstimate * (1 - percentLost * 0.5);
+            // Without a multiplier there is no floor and the cut applies in full.
+            if (MinBandwidthEstimateMultiplier == 0)
+            {
+                return cutBandwidthEstimate;
+            }
+            // A soft initial multiplier below 1 can start the estimate under the floor. The
+            // current estimate is the bound then, so a cut never turns into a raise.
+            var lowerBound = ConstraintUtility.Min(MinBandwidthEstimate, bandwidthEstimate);
+            return ConstraintUtility.Max(cutBandwidthEstimate, lowerBound);
         }
 
         private void UpdateBandwidthEstimate(double bandwidthEstimate)
@@ -225,8 +277,9 @@
                             var divisor = percentLostAverage;
                             divisor = MathAssistant.Round(divisor * 100000000.0) / 100000000.0;
                             // High loss cuts the estimate on every update with no minimum window.
-                            // For example, loss 0.2 multiplies the estimate by 0.9.
-                            UpdateBandwidthEstimate(bandwidthEstimate * (1 - divisor * 0.5));
+                            // For example, loss 0.2 multiplies the estimate by 0.9. If a floor is
+                            // set, repeated cuts stop there.
+                            UpdateBandwidthEstimate(CutBandwidthEstimate(bandwidthEstimate, divisor));
                         }
 
                     }
